When one particle effect carrying ParticleScaleAdapter sits under another that also carries it, the camera factor is applied twice to the inner effect. Its transform scale compounds with its parent's, and its particle and trail values are multiplied by both components. Composed effects come out the wrong size whenever the factor is not 1. Each object should get the factor exactly once, including effects attached after the outer one has started.

Start works out a camera factor, writes it straight into transform.localScale and then multiplies it into the particle and trail values of this object and its active children, as the header comment says. Nothing in Start asks whether another adapter sits above. Because a local scale is relative to the parent, an inner adapter that sets its own localScale to the factor ends up with the factor squared in world space. Its particle values suffer the same way: the outer component multiplies them as part of its children, and the inner component multiplies them again.

Take a level scene with a factor of 2, and an inner system with a start size of 0.5 whose transform is authored at scale 1. Today the inner transform gets local scale 2 under a parent of scale 2, so 4 in the world, and the start size goes 0.5, 1, 2. With the new lines the inner transform keeps 1 and inherits 2, and the start size ends at 1. With a factor of 1 the multiplied values are the same either way, which makes the fault easy to miss at the reference camera size.

The tempting answer is to return from Start whenever an adapter exists above. That fails for an effect instantiated under an outer one that has already run: the outer pass never saw it, so its particle values would stay unscaled. I also can't rely on the parent's Start running before the child's. So each adapter remembers whether a pass has reached it, and a pass marks every active adapter below it. An inner adapter stops if it is marked, or if the outer one has yet to run and will therefore cover it. If the outer one has run without reaching it, the inner adapter scales its own components but leaves its transform alone, since the outer scale is already inherited.

The search upward skips an adapter that is disabled and has never scaled anything, because waiting for it could leave the inner effect unscaled forever. One that was disabled after its pass still counts, as its transform scale remains in force. A second adapter on the same object is marked by the first and does nothing. A nested adapter no longer overwrites its authored local scale, which is a difference for any prefab that has something other than 1 there. An effect that scales itself first and is only later placed under an adapter that has not started is still multiplied again; I leave that as it is.

A test should pin a lone adapter to its present results, then a nested pair in both Start orders, checking world scale and start size against a single factor. It should also cover a child instantiated after the outer Start, a child that is inactive during it and activated later, and an outer adapter that is disabled from the beginning, where the inner one must still scale itself fully.

@@ -3,6 +3,8 @@
  * orthographic size over a fixed reference, and it is divided by the CameraAdapter scale when that
  * scale is non-zero. Start applies the factor once to the transform's local scale and multiplies
  * it into Shuriken, legacy particle and trail values of this object and its active children.
+ * When adapters are nested, each object gets the factor once: the outer adapter covers the inner
+ * ones, and an inner one it did not reach scales its own values but keeps its local scale.
  */
 using UnityEngine;
 
@@ -11,8 +13,33 @@
 /// </summary>
 public class ParticleScaleAdapter : MonoBehaviour {
 	
+	// True once a scaling pass, from this adapter or from one above it, has reached this object.
+	private bool scaled = false;
+	
+	// Finds the nearest adapter above this object that has scaled its children or is going to.
+	ParticleScaleAdapter FindOuterAdapter()
+	{
+		for (Transform t = transform.parent; t != null; t = t.parent)
+		{
+			ParticleScaleAdapter adapter = t.GetComponent<ParticleScaleAdapter>();
+			if (adapter != null && (adapter.enabled || adapter.scaled))
+			{
+				return adapter;
+			}
+		}
+		return null;
+	}
+	
 	void Start ()
 	{
+		ParticleScaleAdapter outer = FindOuterAdapter();
+		// The order of Start calls is not fixed, so an outer adapter may still be about to run. It
+		// will cover this object then.
+		if (scaled || (outer != null && !outer.scaled))
+		{
+			return;
+		}
+		
 	    float scaleFactor = 1.0f;
 	    
 		if (GameManager.Instance.isLevelScene())
@@ -28,8 +55,17 @@
 			scaleFactor /= cameraAdapter.cameraScales();
 		}
 		
-		// scale the transform.
-		transform.localScale = new Vector3(scaleFactor, scaleFactor, scaleFactor);
+		// scale the transform, unless the scale is already inherited from an outer adapter.
+		if (outer == null)
+		{
+			transform.localScale = new Vector3(scaleFactor, scaleFactor, scaleFactor);
+		}
+		
+		// The component scaling below reaches nested adapters too, so they must not repeat it.
+		foreach (ParticleScaleAdapter adapter in GetComponentsInChildren<ParticleScaleAdapter>())
+		{
+			adapter.scaled = true;
+		}
 		
 		// scale the components.
 		ScaleLegacySystems(scaleFactor);
